Repeated runs of the scale executer can grow or shrink an object without end, because nothing bounds the scale they leave behind. Scene authors need an optional per-axis lower and upper limit on the resulting size, off by default so existing setups behave as before.

The component takes its scale factors either as constants or from variables such as m_Var_ScaleFactor_Z, and the computed vector goes straight into localScale. Nothing after that assignment checks the result. Since the factors multiply whatever scale the object already has, an event that fires often keeps pushing the object further the same way. With an X scale of 8 and a factor of 2, a run gives 16 today, the next gives 32, and so on. A factor below one drifts towards zero instead.

I want the limit to apply to the resulting scale, not to the factors, because a perfectly reasonable factor still runs away when repeated. The natural spot is after the constant and variable branches have both finished, at the end of the loop body. One block there serves both parameter modes, whereas clamping inside each branch would duplicate the same arithmetic. The cost is a second write to localScale, only when the option is on. The limits are Vector3 values, so each axis can have its own range.

Sign needs care. A mirrored object has a negative scale, and a plain clamp to a positive range would flip it. I clamp the absolute value and put the sign back: with the default upper limit of 10, an X scale of 8 doubled ends at 10, and -8 doubled ends at -10. Mathf.Sign returns 1 for zero, so a scale of exactly zero rises to the positive lower limit. The limit covers all three axes, even one that the run does not scale, so an author who wants such an axis left alone has to give it a wide enough range. The field comment should say so.

The switch defaults to false, so callers that set only factors keep their results; existing ones double X or Y with constant factors and never ask for a limit. A test should pin down the capped value in both parameter modes, the lower limit, a negative scale keeping its sign, and an unlimited result with the switch off.

@@ -63,6 +63,14 @@
 		public orVar	m_Var_ScaleFactor_Y;
 		public orVar	m_Var_ScaleFactor_Z;
 
+		/// <summary>
+		/// When set, each run ends by keeping the size of every local scale axis, scaled or not,
+		/// between m_MinScale and m_MaxScale. The sign is kept, so mirrored objects stay mirrored.
+		/// </summary>
+		public bool	m_IsLimitScale;
+		public Vector3	m_MinScale = new Vector3( 0.1f, 0.1f, 0.1f );
+		public Vector3	m_MaxScale = new Vector3( 10, 10, 10 );
+
 		override protected void _Awake()
 		{
 			if( m_Mode == Mode.GameObj ) {
@@ -187,6 +195,17 @@
 					m_Objects[ ii ].transform.localScale = p;
 					#endregion
 				}
+				
+				if( m_IsLimitScale ) {
+					// Limit the absolute value, then restore the sign.
+					Vector3 p = m_Objects[ ii ].transform.localScale;
+					
+					p.x = Mathf.Sign( p.x ) * Mathf.Clamp( Mathf.Abs( p.x ), m_MinScale.x, m_MaxScale.x );
+					p.y = Mathf.Sign( p.y ) * Mathf.Clamp( Mathf.Abs( p.y ), m_MinScale.y, m_MaxScale.y );
+					p.z = Mathf.Sign( p.z ) * Mathf.Clamp( Mathf.Abs( p.z ), m_MinScale.z, m_MaxScale.z );
+					
+					m_Objects[ ii ].transform.localScale = p;
+				}
 			}
 		}
 	}
